The startup loading bar takes each new progress value the instant it arrives. During the logo it climbs evenly, but a scene that loads quickly or in bursts makes it leap, and the last jump to full happens at the moment the scene is allowed to take over, so players hardly see a full bar. We want a setting in the Inspector that limits how fast the bar may move, with the next scene waiting until the bar has visibly filled. It should be off by default, so existing startup screens behave exactly as they do today.

The bar is written in three places, each time directly to `slider.value`. The logo phase writes `(loadCounter / logoTime) * 0.6f`, the loading coroutine writes `0.6f + async.progress * 0.4f`, and `Begin_StartScene` writes 1. Only the first of these grows with frame time. The second shows whatever the load happens to report, and the third is a fixed 1 written once the load has passed 0.85, so the bar's motion is as uneven as the load itself.

The end is the weakest spot. `Begin_StartScene` sets the bar to 1 and in the next statement sets `async.allowSceneActivation` to true. Limiting the bar's speed alone would make this worse, because the scene could take over while the bar is still on its way up. The limit and the release of the scene therefore have to be handled together.

I want to separate the value the bar should have from the value it shows. The three writers hand their number to `SetBarTarget`, and `MoveBar`, called from `Update` right after `state.Update()`, moves the shown value towards it with `Mathf.MoveTowards` by at most `barFillSpeed * Time.deltaTime`. Doing the easing in each writer would repeat it three times, and it would stop between states. `Update` runs in every state, so it is the natural home for it. I keep the shown value in `barShown` instead of reading it back from the slider, because a slider clamps to its own range and a wait based on that reading might never end.

For the release, `Begin_StartScene` starts a coroutine, `ActivateWhenBarFull`, that yields while the shown value is below the target and then allows activation. I prefer that to an extra per-frame handler for the state, since the wait is a single sequence with one end. A Unity coroutine runs up to its first yield inside `StartCoroutine`, so when there is nothing to wait for, activation is still allowed within the same call, just as now.

Take a `logoTime` of 2 and a load whose last reported progress is 0.5. Today the bar goes to 0.8 on that report, then straight to 1 with the scene released at once. With `barFillSpeed` at 0.5 and a bar that has reached 0.8, the remaining 0.2 takes about 0.4 seconds, and only then is the scene released. With the setting at 0, `SetBarTarget` writes 0.8 and then 1 directly, and `MoveBar` returns before touching anything.

A slow setting also affects the logo phase, which needs 0.3 of the bar per second when `logoTime` is 2. At 0.2 the bar shows about 0.4 after those two seconds and needs about three more to fill, even if the load is already complete. That is the honest cost of the option, so the field's comment gives its unit. The logo timer itself still compares `loadCounter` with `logoTime` and does not wait for the bar.

A missing slider must not hold up startup. `SetBarTarget` and `MoveBar` both check for it, and the wait in `ActivateWhenBarFull` ends when the slider is null or the speed is not positive, so a screen without a bar releases the scene immediately. I also know that `InitializeGame` derives from this class and overrides `LoadSceneByIndex`. With the default it is unaffected, but if that override writes to the slider itself, `MoveBar` would overwrite those values once a speed is set. That has to be checked before the option is switched on there.

A test should first pin the default: at speed 0 the bar reads 0.3 when `loadCounter` is 1 and `logoTime` is 2, and activation is allowed as soon as `Begin_StartScene` returns. With a positive speed it should check that no frame moves the bar by more than the speed times the frame time, and that activation stays held until the shown value reaches 1. A last case with no slider and a positive speed should show that activation is not delayed.

@@ -33,6 +33,15 @@
     //Loading bar
     public Slider slider;
 
+    /// <summary>
+    /// Fastest movement of the bar, in fractions of the full bar per second. Zero or less writes
+    /// each new value to the bar at once.
+    /// </summary>
+    public float barFillSpeed = 0f;
+
+    protected float barTarget;
+    protected float barShown;
+
     protected float loadCounter;
     protected AsyncOperation async;
 
@@ -58,6 +67,23 @@
     protected virtual void Update()
     {
         state.Update();
+        MoveBar();
+    }
+
+    protected void SetBarTarget(float value)
+    {
+        barTarget = value;
+
+        if (slider != null && barFillSpeed <= 0f) slider.value = value;
+    }
+
+    protected void MoveBar()
+    {
+        if (slider == null || barFillSpeed <= 0f) return;
+
+        // Tracked apart from slider.value, which the slider clamps to its own range.
+        barShown = Mathf.MoveTowards(barShown, barTarget, barFillSpeed * Time.deltaTime);
+        slider.value = barShown;
     }
 
     protected virtual void Start()
@@ -75,12 +101,9 @@
     {
         loadCounter += Time.deltaTime;
 
-        if (slider != null)
-        {
-            // The logo phase fills the first 60% of the bar; for example, logoTime 2 and
-            // loadCounter 1 give 0.3.
-            slider.value = (loadCounter / logoTime) * 0.6f;
-        }
+        // The logo phase fills the first 60% of the bar; for example, logoTime 2 and
+        // loadCounter 1 give 0.3.
+        SetBarTarget((loadCounter / logoTime) * 0.6f);
 
         if (loadCounter > logoTime)
         {
@@ -194,7 +217,7 @@
             //Output the current progress
             float progress = 0.6f + async.progress * 0.4f;
 
-            if (slider != null) slider.value = progress;
+            SetBarTarget(progress);
 
             yield return null;
         }
@@ -205,7 +228,21 @@
     protected virtual void Begin_StartScene()
     {
         //Output the current progress
-        if (slider != null) slider.value = 1;
+        SetBarTarget(1f);
+
+        StartCoroutine(ActivateWhenBarFull());
+    }
+
+    /// <summary>
+    /// Releases the held scene once the bar has caught up. Without a slider or a fill speed there
+    /// is nothing to wait for, and the scene is released before StartCoroutine returns.
+    /// </summary>
+    protected virtual IEnumerator ActivateWhenBarFull()
+    {
+        while (slider != null && barFillSpeed > 0f && barShown < barTarget)
+        {
+            yield return null;
+        }
 
         async.allowSceneActivation = true;
     }
